In AwesDirectFirePacket, the Torvavan conversion mixes the loop over events with the byte-level decoding of each one, and it moves the read position by hand after every field. A forgotten or wrong step would silently shift every later field. Decoding a single event should stand on its own, with reading and advancing kept together. Resulting packets must stay exactly the same.

FromTorvavanPacket takes the event count from Data[2], starts at index 3 and decodes each event inside the loop. For lat and lon it calls AwesPacket.ToUshort with the current offset and then adds 2 on a separate line; for the radius it indexes Data with offset++. So the loop does two jobs, filling the array and knowing the five-byte layout, and the pair "read a ushort, step by two" is written out twice. Nothing ties the step to the read: if one offset += 2 went missing, the code would still compile and produce plausible but wrong coordinates.

I want the loop to say only that each slot receives the next event. The layout belongs in one small private method, ReadTorvavanEvent, which returns a finished AwesDirectFireEvent and leaves offset on the byte after it. The repeated pair goes into ReadTorvavanUshort, so the width of the field and the advance live in a single place. Both take offset by ref, so the position carries over from one event to the next without the loop doing any arithmetic.

I considered computing each position from the index, as 3 plus i times 5, but that adds a size constant that has to agree with the fields actually read. Changing AwesPacket.ToUshort to advance the offset itself would be tidier still, but it probably has other callers, and this cleanup should not reach them. The helpers therefore stay private here and wrap the existing call. They take the AwesPacket rather than its Data, which keeps the expressions reading the bytes the same as today.

Take a packet with a count of 2. Under the present lines the first event reads lat at index 3, lon at 5 and radius at 7, leaving offset at 8; the second reads at 8, 10 and 12 and leaves it at 13. With the helpers the reads fall on the same indexes in the same order, and offset again goes 3, 8, 13. With a count of 0 the loop body never runs and the array is empty, both before and after. If Data is shorter than its count claims, the failing access is the same one, because the order of reads does not change and no new check is introduced. The layout comment moves to the method that now owns the layout, while the loop keeps the remark about where events begin.

The public signature stays as it is, and code such as the direct fire update in SituationalData, which walks pkt.Events, gets the same events in the same order. A useful test converts a packet with two events whose lat, lon and radius values all differ and checks all six values; the second event is what proves that the offset advances properly. A zero-count case is a cheap addition. I would leave the packet id out of any exact comparison, since it comes from the clock.

@@ -60,6 +60,25 @@
             return new AwesDirectFirePacket(packetId, events);
         }
 
+        // Reads the ushort at offset and moves offset past it.
+        private static ushort ReadTorvavanUshort(AwesPacket awesPkt, ref int offset)
+        {
+            ushort value = AwesPacket.ToUshort(awesPkt.Data, offset);
+            offset += 2;
+            return value;
+        }
+
+        // Reads one 5-byte event (a ushort lat, a ushort lon and a byte radius) and leaves offset
+        // on the byte after it.
+        private static AwesDirectFireEvent ReadTorvavanEvent(AwesPacket awesPkt, ref int offset)
+        {
+            ushort lat = ReadTorvavanUshort(awesPkt, ref offset);
+            ushort lon = ReadTorvavanUshort(awesPkt, ref offset);
+            byte radius = awesPkt.Data[offset++];
+
+            return new AwesDirectFireEvent(lat, lon, radius);
+        }
+
         public static AwesDirectFirePacket FromTorvavanPacket(AwesPacket awesPkt)
         {
             // Data[1] must be 0x06 or an ArgumentException is thrown; Data[2] is the event count.
@@ -70,18 +89,12 @@
 
             byte numEvents = awesPkt.Data[2];
             var events = new AwesDirectFireEvent[numEvents];
-            // Events start at index 3 and take 5 bytes each (a ushort lat, a ushort lon and a byte
-            // radius), so two events occupy indexes 3 to 12.
+            // Events start at index 3 and follow each other without gaps, so two events occupy
+            // indexes 3 to 12.
             int offset = 3;
             for (int i = 0; i < numEvents; i++)
             {
-                ushort lat = AwesPacket.ToUshort(awesPkt.Data, offset);
-                offset += 2;
-                ushort lon = AwesPacket.ToUshort(awesPkt.Data, offset);
-                offset += 2;
-                byte radius = awesPkt.Data[offset++];
-
-                events[i] = new AwesDirectFireEvent(lat, lon, radius);
+                events[i] = ReadTorvavanEvent(awesPkt, ref offset);
             }
 
             // The packet id is the current UTC time in ticks, taken from the clock rather than
